When startup reasons or Vcore response types arrive as a combination of bits, printing the value gives only a bare number, such as "20". Diagnostics and logs should show which named reasons or response types make up the value. The values sent over COM must not change.

EnumStartupReason gives every member apart from Unknown its own power of two. EnumVcoreResponseType uses the bits 1, 2 and 4. Both are clearly meant to be ORed together and tested with AND. The startup-reason summary admits the weakness: the enum has no [Flags] attribute, so ToString on 20 returns "20" instead of the two names. Anyone logging a startup reason read from the product gets a number and has to decode it by hand against the table. EnumVcoreResponseType has the same gap for a value like 5.

The fix is to mark both enums with [Flags]. FlagsAttribute lives in System, which the file already imports. The attribute changes only how the runtime formats values. It does not change the underlying int values, so nothing that crosses the COM boundary differs. I considered also marking EnumRatMode2. Its combinations already have their own explicit names, so ToString on 3 prints "ratMode2GsmUmts" with or without the attribute. That enum doesn't need it, and I'm leaving it alone to keep the change to the two enums that really print badly.

Worked examples. A startup reason of 4 | 16 = 20 prints "20" today. With the attribute it prints "eStartupReasonChargerConnected, eStartupReasonReset", with names in ascending value order. A Vcore response of 1 | 4 = 5 changes from "5" to "EnumVcoreResponseTypeVcore, EnumVcoreResponseTypeLatestCalibration". Single values print exactly as before. For the edge cases:
- eStartupReasonUnknown is 0, and a zero member is acceptable in a flags enum: 0 still prints its name.
- EnumVcoreResponseType has no zero member, so 0 still prints "0".
- Enum.IsDefined keeps returning false for a combined value such as 20, because it names no single member.

A caller that matched on the numeric ToString text of a combined value would notice the difference. That is the point of the change, and it is the only visible effect. The summary on EnumStartupReason currently says the attribute is absent, so I rewrite that sentence, and I extend the Vcore summary to describe the new output. A test should pin down the ToString results for 20 and 5, check that a single member is unchanged, and check that the casts to int still give 20 and 5.

@@ -78,13 +78,16 @@
 	/// <remarks>
 	//  Enum for EnumStartupReason
 	/// </remarks>
+	[Flags]
 	public enum EnumStartupReason
 	{
 		/// <summary>
 		/// Apart from Unknown = 0, every member is a distinct power of two from 1 to 32768, so
 		/// several reasons can share one int and each is tested with a bitwise AND. For example, 4
-		/// | 16 = 20, and 20 &amp; 16 is non-zero, so eStartupReasonReset is set. The enum has no
-		/// [Flags] attribute, so ToString on 20 returns "20" rather than the two names.
+		/// | 16 = 20, and 20 &amp; 16 is non-zero, so eStartupReasonReset is set. The [Flags]
+		/// attribute makes ToString on 20 return "eStartupReasonChargerConnected,
+		/// eStartupReasonReset", which Enum.Parse reads back as 20. Enum.IsDefined still returns
+		/// false for 20, since no single member has that value.
 		/// </summary>
 		eStartupReasonUnknown = 0,
 		eStartupReasonNormal = 1,
@@ -387,11 +390,14 @@
 	/// <remarks>
 	//  Enum for EnumVcoreResponseType
 	/// </remarks>
+	[Flags]
 	public enum EnumVcoreResponseType
 	{
 		/// <summary>
 		/// Members are the distinct bits 1, 2 and 4, so an OR of several, such as 1 | 4 = 5, still
-		/// shows exactly which ones were set when tested with AND.
+		/// shows exactly which ones were set when tested with AND. With [Flags], ToString on 5
+		/// returns "EnumVcoreResponseTypeVcore, EnumVcoreResponseTypeLatestCalibration"; 0 names
+		/// no member and still prints as "0".
 		/// </summary>
 		EnumVcoreResponseTypeVcore = 1,
 		EnumVcoreResponseTypeFirstCalibration = 2,
